When a polyline segment runs right to left, or straight along Y towards smaller values, and passes right through another polyline, the wrong stretch gets hidden. The part inside the other outline stays drawn, because the crossings on a segment are handled in coordinate order instead of the order in which the line reaches them. A line should be cut at the same places whichever way it is drawn: hidden from where it enters the outline to where it leaves, visible elsewhere. Results for left-to-right segments and the existing public calls should stay as they are.

Exclude depends on order more than it first appears to. Each point's color governs the segment that starts at it, and a running count of crossings says whether the line is inside or outside the other one. An even count means the line is leaving, and the crossing goes in with the original color so that drawing resumes from it. An odd count is therefore the entering case. This only works if the crossings of one segment are handled in the sequence in which the line meets them.

The present sort does not guarantee that. PointerComparer orders by X first and falls back to Y when the X values are within Epsilon, always ascending. It receives two points and nothing about the segment they lie on, so it cannot know which end the line starts from. For a segment that moves towards larger X, ascending X happens to be travel order. For one that moves towards smaller X it is exactly the reverse.

Take a segment from (10,0) to (0,0) and a closed rectangular outline from (3,-1) to (6,1). The horizontal edges are parallel to the segment and count as not crossing, so the hits are (3,0) and (6,0). Today they sort as (3,0), then (6,0). The count becomes 1 at (3,0), so that is treated as the way in, and 2 at (6,0), so that is treated as the way out. The line stays visible from 10 down to 3, is hidden while it goes back to 6, and is drawn again from 6 to 0. The inside of the outline is covered twice instead of being cleared.

The same segment in the new order gives (6,0) first, at position 0.4 along the segment, and (3,0) second, at 0.7. The line is visible from 10 to 6, hidden from 6 to 3, and visible from 3 to 0, which is the cut I want. Drawn the other way, from (0,0) to (10,0), the positions are 0.3 for (3,0) and 0.6 for (6,0), so the order is the one the coordinate sort already gives and the result does not move.

Vertical travel has the same fault through the Y fallback. A segment from (5,10) to (5,0) through an outline that spans Y 3 to 6 has hits at (5,3) and (5,6). Their X values are equal, so Y decides and (5,3) comes first, although the line reaches (5,6) first. A slight lean is enough as well: from (5,0) to (4,10), the hits are (4.7,3) and (4.4,6), and the smaller X puts the later one in front even though the line moves towards larger Y.

The quantity I need already exists. Intersection computes mua, the position along its first segment, before it builds the point from it. Exclude always passes the first line's segment as A, running from the current point to the next one, so mua is 0 where travel starts and 1 where it ends. Sorting by it is travel order by definition, with no cases for left, right, up or down.

I considered keeping the coordinate comparer and reversing the list when the segment points left or down. That needs a rule for which axis counts, and that rule would have to match the Epsilon fallback inside the comparer or the near-vertical cases would go wrong again. Sorting by squared distance from the start would also work, but it recomputes from rounded coordinates something the intersection test already knows. A position carried with the point is simpler than either.

So I pair the two values in a small Crossing struct and replace PointerComparer with a comparer for crossings. Its comparison is a plain CompareTo on the position. Positions from different segments mean nothing to each other, and the comment on the comparer says so. The list is created afresh for each segment and filled before anything is inserted for that segment, so mixed positions never reach the sort.

I deliberately leave the tolerance out of the new comparison. The old one treats points within Epsilon on both axes as equal, and List.Sort gives no promise about the order of equal items, so two very close hits could come out either way. With positions there is no need for that. Two hits on the same segment with the same position produce the same point, and the set of unique intersections already refuses the second one.

Intersection is public and its signature has to stay usable. I keep the existing form with its single out point and let it call a private overload that also hands out the position. The arithmetic, the parallel check and the inclusive bounds from 0 to 1 remain in one body, so the public answer is the same for every input. When the segments do not meet, the position is set to 0, and Exclude does not read it because the condition fails first. The description of mua and mub belongs with the body that computes them, so it goes on the overload, while the public method gets a shorter summary.

The record of which crossings came from a vertical edge stays keyed by point. It is filled at the same moment as before, in the order the other line's edges are tested, and the insertion step still gets a plain point to look up. I could move that flag into the struct too, but that would mean reshaping the insertion code for no difference in the result. The ordering fault does not need it.

Callers cut win lines with symbol frames and reel bounds, sometimes feeding the result of one cut into the next. Those lines probably run mostly from left to right, which would explain why the ordering could go unnoticed. A caller with a segment running the other way through a frame will see a different result, and that is the purpose. A segment with a single crossing cannot be misordered, so lines that only enter or only leave on a given segment are unaffected.

Some behavior I leave alone on purpose. The starting state still comes from whether the first point lies in the other line's bounding box, and segments that are already transparent are still not tested. Both decide when a crossing is looked for or how the count begins, not the sequence within a segment. Changing them would alter results for lines that are cut as intended today, so they deserve their own consideration.

A test should pin the symmetry down. With the outline from (3,-1) to (6,1), the line from (10,0) to (0,0) should have (6,0) transparent, followed by (3,0) in the original color, and the line from (0,0) to (10,0) should keep (3,0) transparent followed by (6,0) in color. The downward segment at X 5 and the leaning one from (5,0) to (4,10) cover the axis fallback. An outline crossed four times by one leftward segment would be worth adding, since there the count has to alternate correctly twice. Finally, a direct call to the public Intersection with (0,0)-(10,0) and (4,-5)-(4,5) should still return true and (4,0).

@@ -1,7 +1,8 @@
 /*
  * Cuts a polyline where it passes inside another polyline by inserting crossing points and
  * painting hidden stretches transparent; each point's color governs the segment that starts at it.
- * Exclude works on a clone of the first line. It finds crossings with Intersection and sorts them.
+ * Exclude works on a clone of the first line. It finds crossings with Intersection and takes those
+ * on one segment in the order the line travels, whichever way the segment points.
  * It tracks inside and outside by the parity of a running crossing count, seeded by whether the
  * first point lies in the other line's bounding box.
  */
@@ -16,26 +17,36 @@
 	{
 		private const float Epsilon = 1e-05f;
 		
-		class PointerComparer : IComparer<Vector2D>
-		{
-
-			#region IComparer[Point] implementation
+		/// <summary>
+		/// One place where a segment of the first line meets the other line.
+		/// </summary>
+		struct Crossing
+		{
+			public readonly Vector2D Point;
 
 			/// <summary>
-			/// Orders points by X and then by Y, treating coordinates within Epsilon as equal.
+			/// How far along the segment the point lies, 0 at its start and 1 at its end.
 			/// </summary>
-			public int Compare(Vector2D one, Vector2D another)
-			{
-				if (Math.Abs(one.X - another.X) > Epsilon)
-				{
-					return Math.Sign(one.X - another.X);
-				}
-				
-				if (Math.Abs(one.Y - another.Y) > Epsilon)
-				{
-					return Math.Sign(one.Y - another.Y);
-				}
-				return 0;
+			public readonly float Position;
+
+			public Crossing(Vector2D point, float position)
+			{
+				Point = point;
+				Position = position;
+			}
+		}
+		
+		/// <summary>
+		/// Orders the crossings of one segment from its start to its end. Positions are only
+		/// comparable between crossings of the same segment.
+		/// </summary>
+		class CrossingComparer : IComparer<Crossing>
+		{
+			#region IComparer[Crossing] implementation
+
+			public int Compare(Crossing one, Crossing another)
+			{
+				return one.Position.CompareTo(another.Position);
 			}
 			#endregion
 		}
@@ -56,7 +67,7 @@
 			}
 		}
 		
-		private static readonly PointerComparer Comparer = new PointerComparer();
+		private static readonly CrossingComparer Comparer = new CrossingComparer();
 		private static readonly PointerQualityComparer QualityComparer = new PointerQualityComparer();
 		
 		
@@ -90,30 +101,34 @@
 			for (var fromIndex = 0; fromIndex < firstLineData.Count - 1; fromIndex++)
 			{
 				var intersectIndex = 0;
-				var intersections = new List<Vector2D>();
+				var intersections = new List<Crossing>();
 				Vector2D intersec;
+				float position;
 				
 				for (; intersectIndex < secondLineData.Count - 1; intersectIndex++)
 				{
 					// Segments that are already hidden are not tested.
 					if (!firstLineData[fromIndex].Color.Equals(Color.Transparent) &&
 						Intersection(firstLineData[fromIndex].Point, firstLineData[fromIndex+1].Point,
-						             secondLineData[intersectIndex].Point, secondLineData[intersectIndex+1].Point, out intersec)
+						             secondLineData[intersectIndex].Point, secondLineData[intersectIndex+1].Point,
+						             out intersec, out position)
 						    && uniqueIntersections.Add(intersec))
 					{
-						intersections.Add(intersec);
+						intersections.Add(new Crossing(intersec, position));
 						verticalIntersections.Add(intersec,
 							Math.Abs(secondLineData[intersectIndex].Point.X - secondLineData[intersectIndex + 1].Point.X) < Epsilon);
 					}
 				}
 				
+				// The running count only tells entering from leaving when the crossings come in
+				// the order in which the line reaches them.
 				intersections.Sort(Comparer);
 				
 				//insert intersection to line
 				for (var intersectioIndex = 0; intersectioIndex < intersections.Count; intersectioIndex++)
 				{
 					intersectionCount++;
-					var intersection = intersections[intersectioIndex];
+					var intersection = intersections[intersectioIndex].Point;
 					bool isVertical;
 					// An even count means leaving the other line. The current point turns
 					// transparent and the crossing is inserted with the original color, so drawing
@@ -179,14 +194,27 @@
 		}
 		
 		/// <summary>
+		/// Tells whether segments A and B meet, endpoints included, and at which point.
+		/// Parallel or collinear segments count as not meeting.
+		/// </summary>
+		public bool Intersection(Vector2D startA, Vector2D endA, Vector2D startB, Vector2D endB, out Vector2D intersec)
+		{
+			float position;
+			return Intersection(startA, endA, startB, endB, out intersec, out position);
+		}
+		
+		/// <summary>
 		/// A parametric test in which mua and mub are positions along A and B, and both in [0,1]
 		/// means the segments meet, endpoints included. For example, A (0,0)-(10,0) and B
 		/// (4,-5)-(4,5) give denom -100, mua 0.4, mub 0.5 and the point (4,0).
-		/// </summary>
-		public bool Intersection(Vector2D startA, Vector2D endA, Vector2D startB, Vector2D endB, out Vector2D intersec)
+		/// The position handed out is mua, or 0 when the segments do not meet.
+		/// </summary>
+		private static bool Intersection(Vector2D startA, Vector2D endA, Vector2D startB, Vector2D endB,
+		                                 out Vector2D intersec, out float position)
 		{
 			float denom = (startA.X - endA.X) * (endB.Y - startB.Y) - (startA.Y - endA.Y) * (endB.X - startB.X);
 			intersec = new Vector2D();
+			position = 0f;
 			
 			// Parallel or collinear segments count as not crossing.
 			if (Math.Abs(denom) < Epsilon)
@@ -203,6 +231,7 @@
 			if (mua >= 0 && mua <= 1 && mub >= 0 && mub <= 1) {
 				intersec.X = startA.X + mua * (endA.X - startA.X);
 				intersec.Y = startA.Y + mua * (endA.Y - startA.Y);
+				position = mua;
 				return true;
 			}
 			return false;
